Several exceptions name the offending text in their message, but the message is useless exactly when that text is the problem. A null tag id, e-mail or confirmation code gives the same message as an empty one: a prefix ending in a colon. A value with stray spaces or invisible characters looks correct. Access-denied and invalid-request errors without a detail also end in a dangling colon.

The message should tell missing from empty, make stray or invisible characters visible, and drop the colon when there is no detail. Messages for ordinary values, and the values the exceptions carry, must stay as they are.

The exceptions that carry text all build their message the same way: a fixed prefix ending in a colon and a space, with the caller's string concatenated onto it. That works when the string is ordinary. It fails when the string itself is the reason for the error, which for an invalid tag id or a rejected confirmation code is a likely case.

The first weakness is null against empty. String concatenation treats null as empty, and the comment on InvalidTagIdException admits it. So a null tagId and a tagId of "" both give "Invalid or unknown tag id: " with nothing behind it. One probably means a field never arrived, the other that it arrived without content, and whoever reads the message has to look in different places for each. The two e-mail exceptions and InvalidConfirmationCodeException lose the same distinction.

The second weakness is text that looks right and is not. If the e-mail is "user@example.com " with a trailing space, the present message is "E-mail is not registered: user@example.com " and the space is practically impossible to notice. A reader compares it with the stored address, sees no difference and suspects the lookup. A line break or a zero-width space picked up by copying a confirmation code misleads in the same way.

The third is smaller. AccessDeniedException(string) and InvalidRequestException take a free-text detail instead of an offending value. With a null or blank detail they give "Access denied: " and "Invalid Request: ", which read like a message that was cut off. There the right answer is to leave the colon out, because an absent detail is not itself the fault being reported.

These are therefore two different needs, and I want two small functions, not one with a switch. MessageText.Describe turns an offending value into something readable, and MessageText.WithDetail joins a summary to an optional explanation. Running a detail through Describe would be wrong: "Access denied: (not given)" says something odd, and quoting a whole sentence because it ends in a space helps nobody.

The simplest alternative is to put quotation marks around every value. It would show edge spaces and separate most cases, but it changes the message for every ordinary input too, and something may match on those texts. I prefer to leave a plain value alone and depart from today's text only where that text is misleading. A tagId of "abc" gives "Invalid or unknown tag id: abc" before and after.

For the rest, null becomes "(not given)" and an empty string becomes "(empty)". A value that starts or ends with white space, or holds a character that does not show, is put in double quotes. The e-mail above then gives E-mail is not registered: "user@example.com " with the space plainly inside the quotes. A value of only spaces needs no case of its own, since its first character is already white space and the quotes show how long it is.

Quotes alone do not reveal a zero-width space or a line break, so those characters are written as a backslash, the letter u and four hexadecimal digits. A code of "A1" followed by a line feed gives Invalid confirmation code: "A1\u000a", where today the message simply breaks onto a second line. Control characters and the Unicode format category are covered, and so is white space outside ASCII, because a non-breaking space in quotes would still look like a normal one.

Once escapes exist, a backslash or a quotation mark inside a quoted value has to be escaped as well, otherwise a literal backslash sequence in the input could not be told from one that I wrote. This applies only within the quoted form. A value with a backslash in the middle and nothing hidden in it is still plain and passes through untouched, as does a value with ordinary spaces between words.

One ambiguity remains: a tag id that is literally the text (empty) reads like the marker. I accept that, since the exception still holds the raw value and removing the overlap would mean quoting ordinary values after all.

The carried values must not change. The constructors still assign the argument itself to TagId, Email and Code, so only the string handed to the base constructor differs. The error codes and the HTTP status passed alongside it stay the same too. For access denied and invalid request, the existing comments say that the message does not reach the fault, so those faults are not affected by the new wording.

I leave the exceptions with numeric ids alone, because a number is never missing or invisible. That also means InvalidPromotionIdFault, which the service interfaces name in their fault contracts, is not involved. ModelValidationException, which the validation helper throws, takes its text from elsewhere and has none of these problems.

The helper belongs next to the exceptions, internal to the assembly, since nobody outside has a reason to call it. It needs StringBuilder, UnicodeCategory and CultureInfo, hence two more imports from the standard library. It checks for null before reading the length and for empty before looking at the first character, so building a message cannot itself fail on those inputs. The comment about null concatenation becomes false and has to be rewritten, as does the one saying that the detail is always prefixed.

Tests should pin the exact text for null, empty, a plain value, a trailing space, a line feed and a zero-width space on one of the value exceptions, plus a quotation mark both with and without a hidden character beside it. They should assert that TagId, Email or Code equals the argument in each case. For the two detail exceptions, null, "" and "  " should give the bare "Access denied" and "Invalid Request", while a real detail such as "not an admin" should still give "Access denied: not an admin". If any code parses these messages, that still has to be checked, though only unusual inputs could affect it.

@@ -11,6 +11,8 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Net;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace OffersServer.ServiceModel.Exceptions
@@ -21,11 +23,11 @@
     {
         public string TagId { get; private set; }
         /// <summary>
-        /// Concatenating a null tagId into the message yields just the prefix, since string
-        /// concatenation treats null as empty.
+        /// The message tells a null tagId from an empty one and makes stray white space visible;
+        /// TagId keeps the value exactly as passed.
         /// </summary>
         public InvalidTagIdException(string tagId)
-            : base( ErrorCode.InvalidTagId, "Invalid or unknown tag id: " + tagId, HttpStatusCode.InternalServerError)
+            : base( ErrorCode.InvalidTagId, "Invalid or unknown tag id: " + MessageText.Describe(tagId), HttpStatusCode.InternalServerError)
         {
             this.TagId = tagId;
         }
@@ -147,10 +149,11 @@
     {
         public string Email { get; private set; }
         /// <summary>
-        /// The email is both embedded in the message and kept in Email for ToFault.
+        /// The email is both described in the message and kept, exactly as passed, in Email for
+        /// ToFault.
         /// </summary>
         public EmailAlreadyRegisteredException(string email)
-            : base( ErrorCode.EmailAlreadyRegistered, "E-mail was already registered: " + email, HttpStatusCode.InternalServerError)
+            : base( ErrorCode.EmailAlreadyRegistered, "E-mail was already registered: " + MessageText.Describe(email), HttpStatusCode.InternalServerError)
         {
             this.Email = email;
         }
@@ -171,8 +174,12 @@
     public class EmailNotRegisteredException : OffersServiceException
     {
         public string Email { get; private set; }
+        /// <summary>
+        /// A stray space is a likely reason for an unknown email, so the message shows it, for
+        /// example: E-mail is not registered: "user@example.com "
+        /// </summary>
         public EmailNotRegisteredException(string email)
-            : base( ErrorCode.EmailNotRegistered, "E-mail is not registered: " + email, HttpStatusCode.InternalServerError)
+            : base( ErrorCode.EmailNotRegistered, "E-mail is not registered: " + MessageText.Describe(email), HttpStatusCode.InternalServerError)
         {
             this.Email = email;
         }
@@ -199,10 +206,11 @@
 
         /// <summary>
         /// This overload changes only the exception's Message; ToFault below sends the same
-        /// code-only fault for both constructors.
+        /// code-only fault for both constructors. A null or blank message leaves just "Access
+        /// denied", the text of the parameterless constructor.
         /// </summary>
         public AccessDeniedException(string message)
-            : base( ErrorCode.AccessDenied, "Access denied: " + message, HttpStatusCode.InternalServerError)
+            : base( ErrorCode.AccessDenied, MessageText.WithDetail("Access denied", message), HttpStatusCode.InternalServerError)
         {
         }
 
@@ -223,10 +231,11 @@
     {
         public string Code { get; private set; }
         /// <summary>
-        /// Keeps the rejected code so the fault can return it to the caller.
+        /// Keeps the rejected code so the fault can return it to the caller. Only the message
+        /// quotes or describes a code that would not read clearly as it is.
         /// </summary>
         public InvalidConfirmationCodeException(string code)
-            : base(ErrorCode.InvalidConfirmationCode, "Invalid confirmation code: " + code, HttpStatusCode.InternalServerError)
+            : base(ErrorCode.InvalidConfirmationCode, "Invalid confirmation code: " + MessageText.Describe(code), HttpStatusCode.InternalServerError)
         {
             this.Code = code;
         }
@@ -298,9 +307,10 @@
     {
         /// <summary>
         /// The message detail is prefixed with "Invalid Request: " and does not reach the fault.
+        /// A null or blank detail leaves just "Invalid Request".
         /// </summary>
         public InvalidRequestException(string message)
-            : base(ErrorCode.InvalidRequest, "Invalid Request: " + message, HttpStatusCode.InternalServerError)
+            : base(ErrorCode.InvalidRequest, MessageText.WithDetail("Invalid Request", message), HttpStatusCode.InternalServerError)
         {
         }
 
@@ -381,4 +391,101 @@
     }
 
     #endregion
+
+    #region Message Text
+
+    /// <summary>
+    /// Builds the variable part of the exception messages above. It affects messages only; the
+    /// exceptions keep the values they were given.
+    /// </summary>
+    internal static class MessageText
+    {
+        /// <summary>
+        /// Returns a plain value unchanged. Null and empty get a marker each, and a value with
+        /// white space at either end or with unseen characters is quoted.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "(not given)";
+            }
+
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            return ReadsPlainly(value) ? value : Quote(value);
+        }
+
+        /// <summary>
+        /// Joins summary and detail with a colon, or returns summary alone when detail is null or
+        /// blank.
+        /// </summary>
+        public static string WithDetail(string summary, string detail)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                return summary;
+            }
+
+            return summary + ": " + detail;
+        }
+
+        private static bool ReadsPlainly(string value)
+        {
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (IsUnseen(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for control and format characters, and for white space outside ASCII, which would
+        /// pass for an ordinary space.
+        /// </summary>
+        private static bool IsUnseen(char c)
+        {
+            return char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format
+                || (c > '\u007f' && char.IsWhiteSpace(c));
+        }
+
+        private static string Quote(string value)
+        {
+            StringBuilder quoted = new StringBuilder(value.Length + 2);
+            quoted.Append('"');
+
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\').Append(c);
+                }
+                else if (IsUnseen(c))
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+
+            return quoted.Append('"').ToString();
+        }
+    }
+
+    #endregion
 }
